In EntProcesoRequest the buyer and seller columns are declared as twelve separate six-line Field definitions. Most of each definition repeats the same table and flags, and the MEXCOM or MEXVEN prefix is typed again every time. The two blocks are meant to mirror each other, but only a comment says so, and a slip in one of them is hard to spot. Please rewrite these declarations so that what the two parties share is stated once and the blocks can be compared at a glance. Every column name, type, table, label and flag must stay exactly as it is today.

The buyer and the seller of a process each occupy six columns of PDGMASEXP: client number, address, name, postal code, locality and NIF. Today every one of these is a private Field built with six named arguments spread over six lines. Of those six arguments, three never vary across the twelve definitions: the table is always PDGMASEXP, and isKey and isAutoincrement are always false. Only the column, the type and the label carry information.

The columns have a further regularity. The buyer's are MEXCOM followed by CLI, MOR, NOM, _CP, LOC and NIF, and the seller's are MEXVEN followed by the same six endings. The comment over _CompradorCliente says exactly this: the seller block repeats the layout with one prefix replaced by the other. The code itself does nothing to express it, so the rule holds only as long as whoever touches one block remembers the other.

That matters because a mistake here is quiet. If someone typed MEXCOMLOC in the seller locality definition, it would compile, and the seller's locality would simply map to the buyer's column. With seventy-odd lines of nearly identical text, a reviewer has to compare two distant definitions argument by argument to notice. I want the party to be named once and the twelve definitions to be short enough to read side by side.

My approach is a small private static method, CampoInterviniente, which takes the party prefix, the column ending, the type and the label, and returns a new Field with the table and both flags filled in. Two private constants, PREFIJO_COMPRADOR and PREFIJO_VENDEDOR, hold MEXCOM and MEXVEN. Each definition then becomes a single line that states only what is particular to it.

The method has to be static, because a field initializer in C# cannot call an instance member of the object being built. The constants are compile-time values, so there is no initialization order to worry about either: they are available whenever an initializer runs. Each call returns a fresh Field, which is essential, since the object is mutable from the outside and two requests must never share one.

Take the buyer client number. Today _CompradorCliente is built with column "MEXCOMCLI", DbType.Int32, table "PDGMASEXP", label "Comprador Cliente" and both flags false. Under the new lines the call passes PREFIJO_COMPRADOR, "CLI", DbType.Int32 and "Comprador Cliente"; the method joins "MEXCOM" and "CLI" into "MEXCOMCLI" and supplies the same table and the same two false flags. The Field constructor receives the same six values as before.

The postal code is the case most likely to go wrong, because its ending starts with an underscore. The seller's column is "MEXVEN_CP", so the ending has to be "_CP" and not "CP"; the method adds no separator of its own. PREFIJO_VENDEDOR plus "_CP" gives "MEXVEN_CP" again. The type stays DbType.String there, which is what lets a code such as "01234" keep its leading zero.

I considered composing the label as well, from "Comprador" or "Vendedor" plus a shared word. The present texts rule that out: the buyer's address label is "Comprador Dirección", with an accent, while the seller's is "Vendedor Direccion", without one. Composing them would silently change one of the two, and a label is probably something a user can meet in a message. So the label is passed whole, and the unaccented seller text stays as it is; correcting it would be a separate decision.

Another option is to keep the full column name in each call and let the method fill in only the table and flags. That keeps every column searchable as one word, which is a real advantage, and I weighed it seriously. But the prefix would still be typed twelve times, so a buyer column could still slip into the seller block, and that is the very weakness I want to remove. To soften the loss, the comment on the method spells out how a full name is put together.

A bolder design would be a separate class for a party, holding its six fields, with one instance for the buyer and one for the seller. I reject it because it would change the shape of the request. The IServiceProceso operations Get and BeginDelete take an EntProcesoRequest, so this type is part of a service contract, and moving the fields into a nested object would risk altering what travels between client and service. Keeping the twelve private fields under their present names and type avoids that altogether.

The same concern is why I insist on identical column names rather than merely equivalent ones. A Field probably carries its column and table along with its value when a request is sent, so a client and a service built at different times have to agree on them. Since the constructor gets equal strings, a mixed deployment should behave as it does now. Constants and static methods are not instance state, so they add nothing to the serialized form of the object.

I limit the rewrite to the two parties. The eight date columns that follow the seller NIF also live in PDGMASEXP, and it is tempting to push them through the same method. They have no party prefix, though, and no twin block to stay in step with, so the method would need a looser meaning to fit them. Its name and parameters describe a participant in the process, and I prefer that it keep one clear job.

The cost is small. Each new request now joins twelve pairs of short strings where it used to take literals, which is negligible next to building the Field objects themselves. The existing comments on the buyer and seller fields remain true, including the one that describes the prefix swap, so I leave them alone. The blank lines between definitions stay too, to keep the rhythm of the surrounding declarations.

A test should pin the mapping, not the method. It should build a request and check, for each of the twelve buyer and seller properties, the column, type, table, label and both flags against written-out expectations such as "MEXCOM_CP" and "MEXVENMOR", with the two address labels compared exactly, accent included. How a Field exposes those settings for reading still has to be checked before writing it. A second useful case is two requests built one after the other, whose buyer fields must be distinct objects.

@@ -28,6 +28,13 @@
     {
         #region DECLARATIONS
         /// <summary>
+        /// Column prefixes of the two parties of the process. Both parties use the same column
+        /// endings, so the prefix alone decides whether a column is the buyer's or the seller's.
+        /// </summary>
+        private const string PREFIJO_COMPRADOR = "MEXCOM";
+        private const string PREFIJO_VENDEDOR = "MEXVEN";
+
+        /// <summary>
         /// First of three key fields, and the only one flagged isAutoincrement. Its column
         /// MEXCODEXP is also the one the join matches against DGTEXPEDI.EXPCODINT, so renaming it
         /// here without changing the join condition would break that link.
@@ -78,101 +85,41 @@
         /// code, locality and NIF that follow are strings. The seller block starting at MEXVENCLI
         /// repeats this layout column for column, with the MEXCOM prefix replaced by MEXVEN.
         /// </summary>
-        private Field _CompradorCliente = new Field(column: "MEXCOMCLI",
-                                                   dbType: DbType.Int32,
-                                                   table: "PDGMASEXP",
-                                                   label: "Comprador Cliente",
-                                                   isKey: false,
-                                                   isAutoincrement: false);
-
-        private Field _CompradorDireccion = new Field(column: "MEXCOMMOR",
-                                                    dbType: DbType.String,
-                                                    table: "PDGMASEXP",
-                                                    label: "Comprador Dirección",
-                                                    isKey: false,
-                                                    isAutoincrement: false);
-
-        private Field _CompradorNombre = new Field(column: "MEXCOMNOM",
-                                                dbType: DbType.String,
-                                                table: "PDGMASEXP",
-                                                label: "Comprador Nombre",
-                                                isKey: false,
-                                                isAutoincrement: false);
+        private Field _CompradorCliente = CampoInterviniente(PREFIJO_COMPRADOR, "CLI", DbType.Int32, "Comprador Cliente");
+
+        private Field _CompradorDireccion = CampoInterviniente(PREFIJO_COMPRADOR, "MOR", DbType.String, "Comprador Dirección");
+
+        private Field _CompradorNombre = CampoInterviniente(PREFIJO_COMPRADOR, "NOM", DbType.String, "Comprador Nombre");
         
         /// <summary>
         /// Postal code is stored as a string, so a value such as "01234" keeps its leading zero;
         /// the property gives it a length argument of 5.
         /// </summary>
-        private Field _CompradorCP = new Field(column: "MEXCOM_CP",
-                                                    dbType: DbType.String,
-                                                    table: "PDGMASEXP",
-                                                    label: "Comprador CP",
-                                                    isKey: false,
-                                                    isAutoincrement: false);
-
-        private Field _CompradorLocalidad = new Field(column: "MEXCOMLOC",
-                                                        dbType: DbType.String,
-                                                        table: "PDGMASEXP",
-                                                        label: "Comprador Localidad",
-                                                        isKey: false,
-                                                        isAutoincrement: false);
+        private Field _CompradorCP = CampoInterviniente(PREFIJO_COMPRADOR, "_CP", DbType.String, "Comprador CP");
+
+        private Field _CompradorLocalidad = CampoInterviniente(PREFIJO_COMPRADOR, "LOC", DbType.String, "Comprador Localidad");
         
         /// <summary>
         /// Buyer NIF is a string column; its property uses the same length argument, 20, as the
         /// seller NIF.
         /// </summary>
-        private Field _CompradorNIF = new Field(column: "MEXCOMNIF",
-                                                   dbType: DbType.String,
-                                                   table: "PDGMASEXP",
-                                                   label: "Comprador NIF",
-                                                   isKey: false,
-                                                   isAutoincrement: false);
+        private Field _CompradorNIF = CampoInterviniente(PREFIJO_COMPRADOR, "NIF", DbType.String, "Comprador NIF");
 
         /// <summary>
         /// Seller client number, Int32 like its buyer counterpart, and validated the same way on
         /// its property.
         /// </summary>
-        private Field _VendedorCliente = new Field(column: "MEXVENCLI",
-                                                  dbType: DbType.Int32,
-                                                  table: "PDGMASEXP",
-                                                  label: "Vendedor Cliente",
-                                                  isKey: false,
-                                                  isAutoincrement: false);
-
-        private Field _VendedorDireccion = new Field(column: "MEXVENMOR",
-                                                   dbType: DbType.String,
-                                                   table: "PDGMASEXP",
-                                                   label: "Vendedor Direccion",
-                                                   isKey: false,
-                                                   isAutoincrement: false);
-
-        private Field _VendedorNombre = new Field(column: "MEXVENNOM",
-                                                dbType: DbType.String,
-                                                table: "PDGMASEXP",
-                                                label: "Vendedor Nombre",
-                                                isKey: false,
-                                                isAutoincrement: false);
-
-        private Field _VendedorCP = new Field(column: "MEXVEN_CP",
-                                                    dbType: DbType.String,
-                                                    table: "PDGMASEXP",
-                                                    label: "Vendedor CP",
-                                                    isKey: false,
-                                                    isAutoincrement: false);
-
-        private Field _VendedorLocalidad = new Field(column: "MEXVENLOC",
-                                                       dbType: DbType.String,
-                                                       table: "PDGMASEXP",
-                                                       label: "Vendedor Localidad",
-                                                       isKey: false,
-                                                       isAutoincrement: false);
-
-        private Field _VendedorNIF = new Field(column: "MEXVENNIF",
-                                                  dbType: DbType.String,
-                                                  table: "PDGMASEXP",
-                                                  label: "Vendedor NIF",
-                                                  isKey: false,
-                                                  isAutoincrement: false);
+        private Field _VendedorCliente = CampoInterviniente(PREFIJO_VENDEDOR, "CLI", DbType.Int32, "Vendedor Cliente");
+
+        private Field _VendedorDireccion = CampoInterviniente(PREFIJO_VENDEDOR, "MOR", DbType.String, "Vendedor Direccion");
+
+        private Field _VendedorNombre = CampoInterviniente(PREFIJO_VENDEDOR, "NOM", DbType.String, "Vendedor Nombre");
+
+        private Field _VendedorCP = CampoInterviniente(PREFIJO_VENDEDOR, "_CP", DbType.String, "Vendedor CP");
+
+        private Field _VendedorLocalidad = CampoInterviniente(PREFIJO_VENDEDOR, "LOC", DbType.String, "Vendedor Localidad");
+
+        private Field _VendedorNIF = CampoInterviniente(PREFIJO_VENDEDOR, "NIF", DbType.String, "Vendedor NIF");
 
         /// <summary>
         /// From here through MEXDATECB there are eight DbType.DateTime columns of PDGMASEXP. None
@@ -320,6 +267,23 @@
 
 
 
+        #region HELPERS
+        /// <summary>
+        /// Builds one buyer or seller field: a PDGMASEXP column that is neither key nor
+        /// autoincrement. The column name is the prefix followed directly by the ending, so
+        /// "MEXCOM" and "_CP" give "MEXCOM_CP". Static so that field initializers can call it.
+        /// </summary>
+        private static Field CampoInterviniente(string pPrefijo, string pSufijo, DbType pTipo, string pLabel)
+        {
+            return new Field(column: pPrefijo + pSufijo,
+                             dbType: pTipo,
+                             table: "PDGMASEXP",
+                             label: pLabel,
+                             isKey: false,
+                             isAutoincrement: false);
+        }
+        #endregion
+
         #region PROPERTIES
         /// <summary>
 		/// Campo Codigo de la entidad EntProcesoRequest
